Clicking a zone button can silently do nothing when the zone-button subscription runs more than once for the same control. The subscribing method is called from the form-value update path. Each call attaches the click handler to every zone button again. With two subscriptions, one click toggles a zone on and then straight back off, and the stored zone mask never changes. Clicking the last active zone also shows the "At least one zone" alert twice. Repeated calls should be harmless, so that one click always means exactly one toggle, whatever the layout and however often the form is refreshed.

Today `Helper_AddCallbackHandlerZoneSelectors` is a flat run of `+=` statements, one per zone-enable button. It has sixteen for the 4-buttons-with-volume layout and forty for the 10-button layout. WP4R_EU, WP4S, WP4S_EU, WP4M and WP4M_EU get sixteen each. Its own summary admits the weakness: each extra call adds the handler again, so one click would run the toggle several times. The summary asks callers to call it once per control. Nothing enforces that, and the method is called from the code that updates the form values. That path probably runs whenever a configuration is loaded or the form is refreshed, not only once at construction.

The handler cannot absorb a duplicate subscription, because it stores its state in each button's `Style` and flips that state on every run. Take a row where only zone 1 is active and the user clicks zone 2 while the handler is attached twice. On the first run, zone 2 is inactive, so `isClickStateEnabled` is true. The toggle makes zone 2 active, and the mask written to `btn_activateOutputs` is 1 + 2 = 3. On the second run, zone 2 is now active, so `isClickStateEnabled` is false and `numZonesEnabled` is 2. The guard lets the click through, zone 2 is switched back off, and the mask is rewritten as 1. The user sees no change and the script still plays on `zones=1`. With a single subscription, the same click leaves zone 2 on and the mask at 3.

The other visible case is the guard. If zone 1 is the only active zone and the user clicks it with two subscriptions, both runs find `isClickStateEnabled` false and `numZonesEnabled` equal to 1. Both call `Helper_Popup_ShowAlertMessage` with "At least one zone must be selected." and return, so the alert appears twice. With three subscriptions, a click on an inactive zone ends with the zone on, because the state flips an odd number of times. The behaviour depends on how often the form was refreshed, which is worse than being always wrong.

The fix belongs in the subscribing method itself, because that is the one place that knows which buttons are wired. I want the method to be idempotent. For each zone button it first removes `ZoneSelector_Clicked` and then adds it. Removing a delegate that is not in an event's invocation list does nothing, so the first call still ends with exactly one subscription per button. Every later call removes the one that is there and puts it back. The count stays at one no matter how often the update path runs.

I considered a boolean field that records "handlers already added" and returns early. It is smaller, but it stores a second copy of a fact the events already hold. It also breaks quietly if the buttons are ever recreated, or if someone removes a handler elsewhere. The remove-then-add pair needs no state and holds true per button. I also considered changing the caller so it subscribes only once. That moves the burden to every caller and leaves the trap in the method, which is what its own summary complains about.

Doing the remove-then-add pair inline would double the already long list to two statements per button across more than a hundred buttons. Instead I am splitting the method in two. One private method returns every zone-enable button as a `Button[]`. `Helper_AddCallbackHandlerZoneSelectors` becomes a short loop over that array that does the `-=` then `+=` pair. The list is written one remote-button row per line, with its four zone buttons side by side. It keeps the existing grouping and comments per layout. A row that is missing or duplicated is easier to spot that way than in a column of near-identical statements.

The name `Helper_AddCallbackHandlerZoneSelectors` stays exactly as it is. The update path calls it by that name, and probably so does the constructor's setup. It still takes no arguments and returns nothing, so those call sites compile and behave the same on a first call. The new button-list method is private and adds nothing callers must know about.

The order of the array does not matter to the handler. `ZoneSelector_Clicked` never looks at which field was clicked. It finds the row through `FindVisualParent<Grid>` and reads the four siblings from `g1.Children[0]` to `[3]`. I keep the existing comment about the 10-button layout, which says rows and zones are told apart by grid position rather than by field names. I widen it slightly so it also covers the order in the new list. The WP4S, WP4S_EU, WP4M and WP4M_EU comment still states a true fact about the later script choice, so it moves along unchanged apart from indentation.

Two comments become false and need mending. The summary of `Helper_AddCallbackHandlerZoneSelectors` says to call it once and warns that extra calls stack the handler. It now has to say the call is safe to repeat and why. The new list method gets its own short summary stating what it returns and that its order carries no meaning for the handler.

On edge cases: if a named button field were null, the current code throws a `NullReferenceException` on the `+=` line for that field. The loop throws the same exception on the `-=` line for that element. So the failure mode does not change, and I add no null filtering that could hide a broken XAML name. Buttons of layouts that are not currently shown are still wired, exactly as today. The list covers all seven layout groups and all 136 buttons that the current method subscribes, no more and no fewer.

Layout behaviour after the first call is unchanged. Every button that was subscribed before is subscribed now, to the same handler, and no other button is touched. `ZoneSelector_Clicked`, `Helper_RemoveExistingSlaveConfiguration` and the generators are not touched either. So the mask encoding, the generated `btn_command_execute` scripts and the written JSON files stay exactly as they are.

The array is built on every call. That costs a single allocation of 136 references per form refresh, which is trivial next to the visual-tree work the form already does. I prefer it to caching the array in a field, which would need its own lifetime rules and would gain nothing measurable.

A test should pin the behaviour that motivates the change. Construct the control, call `Helper_AddCallbackHandlerZoneSelectors` two or three more times, and set a row to zone 1 active only. Raising `Click` on zone 2 once must then leave zone 2 active and `btn_activateOutputs` at 3, as in the single-call case. Raising `Click` on zone 1 when it is the only active zone must show the alert once and leave the mask untouched.

A second check should guard the list itself. For each of the seven layouts, every button listed must resolve to a non-null `Button`, and the count must be four times the layout's remote-button rows: 16 for the four-row layouts and 40 for the 10-button one. A dropped or duplicated name then shows up right away, not as a dead zone button. A duplicate would not double-subscribe, because the pair would just run twice on that button. It would still hide a missing neighbour, so the count check is worth having.

@@ -29,197 +29,88 @@
     {
         /// <summary>
         /// Subscribes all zone-enable buttons to the single handler `ZoneSelector_Clicked`: four
-        /// zone buttons per remote button, across every layout. Call it once per control. Each
-        /// extra call adds the handler again, so one click would run the toggle several times.
+        /// zone buttons per remote button, across every layout. The call is safe to repeat. Each
+        /// button is unsubscribed before it is subscribed, so every button keeps exactly one
+        /// subscription and one click runs the toggle once, however often the form is refreshed.
         /// </summary>
         private void Helper_AddCallbackHandlerZoneSelectors()
         {
-            this.button_remote_4ButtonsWithVol_button1_enable1.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button1_enable2.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button1_enable3.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button1_enable4.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4ButtonsWithVol_button2_enable1.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button2_enable2.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button2_enable3.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button2_enable4.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4ButtonsWithVol_button3_enable1.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button3_enable2.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button3_enable3.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button3_enable4.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4ButtonsWithVol_button4_enable1.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button4_enable2.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button4_enable3.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button4_enable4.Click += this.ZoneSelector_Clicked;
-
-
-            // The 10-button layout has ten rows of four zone buttons. The handler tells rows and
-            // zones apart by their grid position, not by these field names.
-            this.button_remote_10Buttons_button1_enable1.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button1_enable2.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button1_enable3.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button1_enable4.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_10Buttons_button2_enable1.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button2_enable2.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button2_enable3.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button2_enable4.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_10Buttons_button3_enable1.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button3_enable2.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button3_enable3.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button3_enable4.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_10Buttons_button4_enable1.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button4_enable2.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button4_enable3.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button4_enable4.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_10Buttons_button5_enable1.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button5_enable2.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button5_enable3.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button5_enable4.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_10Buttons_button6_enable1.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button6_enable2.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button6_enable3.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button6_enable4.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_10Buttons_button7_enable1.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button7_enable2.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button7_enable3.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button7_enable4.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_10Buttons_button8_enable1.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button8_enable2.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button8_enable3.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button8_enable4.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_10Buttons_button9_enable1.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button9_enable2.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button9_enable3.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button9_enable4.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_10Buttons_button10_enable1.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button10_enable2.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button10_enable3.Click += this.ZoneSelector_Clicked;
-            this.button_remote_10Buttons_button10_enable4.Click += this.ZoneSelector_Clicked;
-
-
-
-            // The WP4R_EU layout reuses the four-row shape of the 4-buttons-with-volume layout.
-            this.button_remote_4ButtonsWithVol_button1_enable1_WP4R_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button1_enable2_WP4R_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button1_enable3_WP4R_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button1_enable4_WP4R_EU.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4ButtonsWithVol_button2_enable1_WP4R_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button2_enable2_WP4R_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button2_enable3_WP4R_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button2_enable4_WP4R_EU.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4ButtonsWithVol_button3_enable1_WP4R_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button3_enable2_WP4R_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button3_enable3_WP4R_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button3_enable4_WP4R_EU.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4ButtonsWithVol_button4_enable1_WP4R_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button4_enable2_WP4R_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button4_enable3_WP4R_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4ButtonsWithVol_button4_enable4_WP4R_EU.Click += this.ZoneSelector_Clicked;
-
-
-
-
-            // WP4S, WP4S_EU, WP4M and WP4M_EU each add four more rows of four zone buttons. These
-            // are the types that later get the on/off script instead of the green/off/red script.
-            this.button_remote_4Buttons_button1_enable1_WP4S.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button1_enable2_WP4S.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button1_enable3_WP4S.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button1_enable4_WP4S.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4Buttons_button2_enable1_WP4S.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button2_enable2_WP4S.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button2_enable3_WP4S.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button2_enable4_WP4S.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4Buttons_button3_enable1_WP4S.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button3_enable2_WP4S.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button3_enable3_WP4S.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button3_enable4_WP4S.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4Buttons_button4_enable1_WP4S.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button4_enable2_WP4S.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button4_enable3_WP4S.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button4_enable4_WP4S.Click += this.ZoneSelector_Clicked;
-
-
-
-            this.button_remote_4Buttons_button1_enable1_WP4S_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button1_enable2_WP4S_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button1_enable3_WP4S_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button1_enable4_WP4S_EU.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4Buttons_button2_enable1_WP4S_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button2_enable2_WP4S_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button2_enable3_WP4S_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button2_enable4_WP4S_EU.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4Buttons_button3_enable1_WP4S_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button3_enable2_WP4S_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button3_enable3_WP4S_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button3_enable4_WP4S_EU.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4Buttons_button4_enable1_WP4S_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button4_enable2_WP4S_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button4_enable3_WP4S_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button4_enable4_WP4S_EU.Click += this.ZoneSelector_Clicked;
-
-
-
-            this.button_remote_4Buttons_button1_enable1_WP4M.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button1_enable2_WP4M.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button1_enable3_WP4M.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button1_enable4_WP4M.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4Buttons_button2_enable1_WP4M.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button2_enable2_WP4M.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button2_enable3_WP4M.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button2_enable4_WP4M.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4Buttons_button3_enable1_WP4M.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button3_enable2_WP4M.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button3_enable3_WP4M.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button3_enable4_WP4M.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4Buttons_button4_enable1_WP4M.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button4_enable2_WP4M.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button4_enable3_WP4M.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button4_enable4_WP4M.Click += this.ZoneSelector_Clicked;
+            foreach (Button zoneButton in Helper_GetAllZoneSelectorButtons())
+            {
+                // Removing a handler that is not attached does nothing, so the first call acts
+                // like a plain subscription and later calls leave the count at one.
+                zoneButton.Click -= this.ZoneSelector_Clicked;
+                zoneButton.Click += this.ZoneSelector_Clicked;
+            }
+        }
+
+        /// <summary>
+        /// Returns every zone-enable button of every remote layout, four per remote button row,
+        /// grouped by layout. The order has no meaning to `ZoneSelector_Clicked`, which finds a
+        /// button's row and zone by its grid position.
+        /// </summary>
+        private Button[] Helper_GetAllZoneSelectorButtons()
+        {
+            return new Button[]
+            {
+                this.button_remote_4ButtonsWithVol_button1_enable1, this.button_remote_4ButtonsWithVol_button1_enable2, this.button_remote_4ButtonsWithVol_button1_enable3, this.button_remote_4ButtonsWithVol_button1_enable4,
+                this.button_remote_4ButtonsWithVol_button2_enable1, this.button_remote_4ButtonsWithVol_button2_enable2, this.button_remote_4ButtonsWithVol_button2_enable3, this.button_remote_4ButtonsWithVol_button2_enable4,
+                this.button_remote_4ButtonsWithVol_button3_enable1, this.button_remote_4ButtonsWithVol_button3_enable2, this.button_remote_4ButtonsWithVol_button3_enable3, this.button_remote_4ButtonsWithVol_button3_enable4,
+                this.button_remote_4ButtonsWithVol_button4_enable1, this.button_remote_4ButtonsWithVol_button4_enable2, this.button_remote_4ButtonsWithVol_button4_enable3, this.button_remote_4ButtonsWithVol_button4_enable4,
+
+
+                // The 10-button layout has ten rows of four zone buttons. The handler tells rows and
+                // zones apart by their grid position, not by these field names or their order here.
+                this.button_remote_10Buttons_button1_enable1, this.button_remote_10Buttons_button1_enable2, this.button_remote_10Buttons_button1_enable3, this.button_remote_10Buttons_button1_enable4,
+                this.button_remote_10Buttons_button2_enable1, this.button_remote_10Buttons_button2_enable2, this.button_remote_10Buttons_button2_enable3, this.button_remote_10Buttons_button2_enable4,
+                this.button_remote_10Buttons_button3_enable1, this.button_remote_10Buttons_button3_enable2, this.button_remote_10Buttons_button3_enable3, this.button_remote_10Buttons_button3_enable4,
+                this.button_remote_10Buttons_button4_enable1, this.button_remote_10Buttons_button4_enable2, this.button_remote_10Buttons_button4_enable3, this.button_remote_10Buttons_button4_enable4,
+                this.button_remote_10Buttons_button5_enable1, this.button_remote_10Buttons_button5_enable2, this.button_remote_10Buttons_button5_enable3, this.button_remote_10Buttons_button5_enable4,
+                this.button_remote_10Buttons_button6_enable1, this.button_remote_10Buttons_button6_enable2, this.button_remote_10Buttons_button6_enable3, this.button_remote_10Buttons_button6_enable4,
+                this.button_remote_10Buttons_button7_enable1, this.button_remote_10Buttons_button7_enable2, this.button_remote_10Buttons_button7_enable3, this.button_remote_10Buttons_button7_enable4,
+                this.button_remote_10Buttons_button8_enable1, this.button_remote_10Buttons_button8_enable2, this.button_remote_10Buttons_button8_enable3, this.button_remote_10Buttons_button8_enable4,
+                this.button_remote_10Buttons_button9_enable1, this.button_remote_10Buttons_button9_enable2, this.button_remote_10Buttons_button9_enable3, this.button_remote_10Buttons_button9_enable4,
+                this.button_remote_10Buttons_button10_enable1, this.button_remote_10Buttons_button10_enable2, this.button_remote_10Buttons_button10_enable3, this.button_remote_10Buttons_button10_enable4,
+
+
+
+                // The WP4R_EU layout reuses the four-row shape of the 4-buttons-with-volume layout.
+                this.button_remote_4ButtonsWithVol_button1_enable1_WP4R_EU, this.button_remote_4ButtonsWithVol_button1_enable2_WP4R_EU, this.button_remote_4ButtonsWithVol_button1_enable3_WP4R_EU, this.button_remote_4ButtonsWithVol_button1_enable4_WP4R_EU,
+                this.button_remote_4ButtonsWithVol_button2_enable1_WP4R_EU, this.button_remote_4ButtonsWithVol_button2_enable2_WP4R_EU, this.button_remote_4ButtonsWithVol_button2_enable3_WP4R_EU, this.button_remote_4ButtonsWithVol_button2_enable4_WP4R_EU,
+                this.button_remote_4ButtonsWithVol_button3_enable1_WP4R_EU, this.button_remote_4ButtonsWithVol_button3_enable2_WP4R_EU, this.button_remote_4ButtonsWithVol_button3_enable3_WP4R_EU, this.button_remote_4ButtonsWithVol_button3_enable4_WP4R_EU,
+                this.button_remote_4ButtonsWithVol_button4_enable1_WP4R_EU, this.button_remote_4ButtonsWithVol_button4_enable2_WP4R_EU, this.button_remote_4ButtonsWithVol_button4_enable3_WP4R_EU, this.button_remote_4ButtonsWithVol_button4_enable4_WP4R_EU,
+
+
+
+
+                // WP4S, WP4S_EU, WP4M and WP4M_EU each add four more rows of four zone buttons. These
+                // are the types that later get the on/off script instead of the green/off/red script.
+                this.button_remote_4Buttons_button1_enable1_WP4S, this.button_remote_4Buttons_button1_enable2_WP4S, this.button_remote_4Buttons_button1_enable3_WP4S, this.button_remote_4Buttons_button1_enable4_WP4S,
+                this.button_remote_4Buttons_button2_enable1_WP4S, this.button_remote_4Buttons_button2_enable2_WP4S, this.button_remote_4Buttons_button2_enable3_WP4S, this.button_remote_4Buttons_button2_enable4_WP4S,
+                this.button_remote_4Buttons_button3_enable1_WP4S, this.button_remote_4Buttons_button3_enable2_WP4S, this.button_remote_4Buttons_button3_enable3_WP4S, this.button_remote_4Buttons_button3_enable4_WP4S,
+                this.button_remote_4Buttons_button4_enable1_WP4S, this.button_remote_4Buttons_button4_enable2_WP4S, this.button_remote_4Buttons_button4_enable3_WP4S, this.button_remote_4Buttons_button4_enable4_WP4S,
+
+
+
+                this.button_remote_4Buttons_button1_enable1_WP4S_EU, this.button_remote_4Buttons_button1_enable2_WP4S_EU, this.button_remote_4Buttons_button1_enable3_WP4S_EU, this.button_remote_4Buttons_button1_enable4_WP4S_EU,
+                this.button_remote_4Buttons_button2_enable1_WP4S_EU, this.button_remote_4Buttons_button2_enable2_WP4S_EU, this.button_remote_4Buttons_button2_enable3_WP4S_EU, this.button_remote_4Buttons_button2_enable4_WP4S_EU,
+                this.button_remote_4Buttons_button3_enable1_WP4S_EU, this.button_remote_4Buttons_button3_enable2_WP4S_EU, this.button_remote_4Buttons_button3_enable3_WP4S_EU, this.button_remote_4Buttons_button3_enable4_WP4S_EU,
+                this.button_remote_4Buttons_button4_enable1_WP4S_EU, this.button_remote_4Buttons_button4_enable2_WP4S_EU, this.button_remote_4Buttons_button4_enable3_WP4S_EU, this.button_remote_4Buttons_button4_enable4_WP4S_EU,
+
+
+
+                this.button_remote_4Buttons_button1_enable1_WP4M, this.button_remote_4Buttons_button1_enable2_WP4M, this.button_remote_4Buttons_button1_enable3_WP4M, this.button_remote_4Buttons_button1_enable4_WP4M,
+                this.button_remote_4Buttons_button2_enable1_WP4M, this.button_remote_4Buttons_button2_enable2_WP4M, this.button_remote_4Buttons_button2_enable3_WP4M, this.button_remote_4Buttons_button2_enable4_WP4M,
+                this.button_remote_4Buttons_button3_enable1_WP4M, this.button_remote_4Buttons_button3_enable2_WP4M, this.button_remote_4Buttons_button3_enable3_WP4M, this.button_remote_4Buttons_button3_enable4_WP4M,
+                this.button_remote_4Buttons_button4_enable1_WP4M, this.button_remote_4Buttons_button4_enable2_WP4M, this.button_remote_4Buttons_button4_enable3_WP4M, this.button_remote_4Buttons_button4_enable4_WP4M,
 
 
             
-            this.button_remote_4Buttons_button1_enable1_WP4M_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button1_enable2_WP4M_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button1_enable3_WP4M_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button1_enable4_WP4M_EU.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4Buttons_button2_enable1_WP4M_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button2_enable2_WP4M_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button2_enable3_WP4M_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button2_enable4_WP4M_EU.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4Buttons_button3_enable1_WP4M_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button3_enable2_WP4M_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button3_enable3_WP4M_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button3_enable4_WP4M_EU.Click += this.ZoneSelector_Clicked;
-
-            this.button_remote_4Buttons_button4_enable1_WP4M_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button4_enable2_WP4M_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button4_enable3_WP4M_EU.Click += this.ZoneSelector_Clicked;
-            this.button_remote_4Buttons_button4_enable4_WP4M_EU.Click += this.ZoneSelector_Clicked;
+                this.button_remote_4Buttons_button1_enable1_WP4M_EU, this.button_remote_4Buttons_button1_enable2_WP4M_EU, this.button_remote_4Buttons_button1_enable3_WP4M_EU, this.button_remote_4Buttons_button1_enable4_WP4M_EU,
+                this.button_remote_4Buttons_button2_enable1_WP4M_EU, this.button_remote_4Buttons_button2_enable2_WP4M_EU, this.button_remote_4Buttons_button2_enable3_WP4M_EU, this.button_remote_4Buttons_button2_enable4_WP4M_EU,
+                this.button_remote_4Buttons_button3_enable1_WP4M_EU, this.button_remote_4Buttons_button3_enable2_WP4M_EU, this.button_remote_4Buttons_button3_enable3_WP4M_EU, this.button_remote_4Buttons_button3_enable4_WP4M_EU,
+                this.button_remote_4Buttons_button4_enable1_WP4M_EU, this.button_remote_4Buttons_button4_enable2_WP4M_EU, this.button_remote_4Buttons_button4_enable3_WP4M_EU, this.button_remote_4Buttons_button4_enable4_WP4M_EU,
+            };
         }
         /// <summary>
         /// Handles a click on any zone-enable button. The zone state lives only in each button's
